A timing can say whether it is active or may still become active, but not how long until it next begins. The list of start times omits weekday entries, so a weekday-only schedule gives a countdown nothing to work with. Callers should be able to ask a single timing or a combined one for that wait, and distinguish "active now" from "never again". Existing results must stay as they are.

CanBeActive tells a caller that a timing is current or still upcoming, and its comment says weekday timings always qualify. On a combined timing, StartTimes is the only hint about when something begins, and by its own description it leaves weekday entries out. A schedule made only of weekday entries therefore claims it can be active while offering an empty list of starts. Even for ranges, the caller gets bare DateTime values and has to do the subtraction itself, against a clock it must choose correctly.

I don't want to put weekday starts into StartTimes. The event configuration hands that list straight on, so extra entries would change what its users receive today. A separate read-only property, TimeUntilActive, leaves every current answer alone. It belongs on the single timing first, because that is where the zone, the type and the start day are known, and the combined timing then takes the smallest wait among its entries. Order in the list should not matter for this question: the earliest opening is the one a countdown wants.

The result has three meanings: active now, waiting, and never again. Returning TimeSpan.Zero for both the first and the last would make an ended event look as if it were running, so I use a nullable TimeSpan, with zero for active and null for no further start. A range is null once its end is before now, and also when its end is before its start, since such a range can never be active even if both dates lie ahead. Moments equal to the start or the end count as active, so they give zero. An unrecognised type gives null, and so does an empty list.

For weekdays I take the distance from today to DayOfWeekStart modulo seven and add it to midnight of the current day. Adding seven before the modulo keeps the wrap from Saturday to Sunday positive: 0 - 6 + 7 gives one day. On Monday at 18:00, an entry for Wednesday yields two days, so the wait runs to Wednesday 00:00 and is 30 hours. Today StartTimes has nothing to offer for that entry. If the same list also holds a range from Tuesday 10:00 to Friday, StartTimes contains only the Tuesday value, while the new property compares 16 hours with 30 and returns 16. On Wednesday itself the weekday entry alone returns zero.

The clock is read once per entry, so one calculation cannot straddle midnight. The subtraction is on wall-clock values, which means a local wait across a daylight-saving change can be an hour off; I accept that for a countdown. Tests should pin the Saturday-to-Sunday wrap, the start day itself, an upcoming range, an ended one, an inverted one in the future, and a combined timing where the later list entry opens first. As the properties read the system clock, range tests need dates set relative to now, with some tolerance.

@@ -91,6 +91,31 @@
         }
 
         /// <summary>
+        /// Zero while active, otherwise the wait until the next start. Null when the timing will
+        /// not be active again, as for a range that has ended or ends before it starts.
+        /// </summary>
+        public TimeSpan? TimeUntilActive {
+            get {
+                DateTime now = TimeZone == TimeZones.UTC ? DateTime.UtcNow : DateTime.Now;
+                DateTime start;
+                if(Type == CFComplexTimingTypes.TimeRange) {
+                    start = StartTime.GetDateTime();
+                    DateTime end = EndTime.GetDateTime();
+                    if(end < now || end < start) {
+                        return null;
+                    }
+                }
+                else if(Type == CFComplexTimingTypes.WeekDay) {
+                    start = now.Date.AddDays((DayOfWeekStart - now.DayOfWeek + 7) % 7);
+                }
+                else {
+                    return null;
+                }
+                return start > now ? start.Subtract(now) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Unlike IsActive, this ignores the start, so a range that has not begun yet still counts.
         /// It tells whether the timing is current or still upcoming. Weekday timings always
         /// qualify.
@@ -208,6 +233,23 @@
         }
 
         /// <summary>
+        /// The shortest wait among all entries, weekday entries included; null when none of them
+        /// will be active again.
+        /// </summary>
+        public TimeSpan? TimeUntilActive {
+            get {
+                TimeSpan? result = null;
+                for(int i = 0; i < timings.Count; i++) {
+                    var wait = timings[i].TimeUntilActive;
+                    if(wait.HasValue && (!result.HasValue || wait.Value < result.Value)) {
+                        result = wait;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Collects the start times of range entries that have not yet ended; ended ranges and
         /// weekday entries are left out.
         /// </summary>
